The pause menu can only be left by moving the highlight to Resume and pressing Continue. If the player has moved to Restart or Quit, they must step back through the buttons before they can get back into the game. The usual back key does nothing anywhere in the menu. Pressing Cancel should return to play from any of the three buttons, with the same countdown, camera swing and volume restore that Continue on Resume gives. It must not open the restart or quit confirmation. The existing Next, Previous and Continue behaviour should stay as it is.

Today the only way out of the pause menu is the Continue block inside Resume_Update. It restores AudioListener.volume to 1 when MenuLogic.audio is on, starts the ResumeGameCountDown coroutine and sets enabled to false so the menu takes no more input. Restart_Update and Quit_Update react only to Next, Previous, Continue and the Next axis. In both of them Continue opens a confirmation object. A player sitting on Quit who wants to go back to the game has to press Next, or push the axis forward, to reach Resume and then press Continue. The menu has no single "back out" key, even though every pause screen a player has used responds to one.

I want Cancel to mean "resume" from every button state. The work Continue does on Resume should not be copied three times, so I will move it into one private method that does exactly what the Continue block does now. That means the volume restore under the MenuLogic.audio check, StartCoroutine(ResumeGameCountDown()), and enabled = false, with the same comment about the countdown running on. Resume_Update then calls this method when either Continue or Cancel goes down. Restart_Update and Quit_Update call it when Cancel goes down. Keeping one place for the exit also means any later change to how resuming works applies to both keys.

The code suggests another approach: set currentState to Resume on Cancel, so Cancel would only move the highlight. That still leaves a second press, and it makes Cancel act like a cursor key, which is not what players expect from it. Another option is to route Cancel through the confirmation flow, but resuming is harmless and needs no confirmation, so I reject that too.

In Restart_Update and Quit_Update I put the Cancel check first and return straight after calling the helper. If Cancel and Continue land on the same frame, the helper has already set enabled to false. Without the early return the Continue block would still spawn a confirmation object, hide the pause camera and move the state to Confirm while the countdown is running, which would leave the scene in a broken state. In Resume_Update I only widen the existing Continue condition with an OR. The axis handling that follows it keeps running exactly as before, so nothing about Resume changes beyond the extra key.

Some edge cases. Resume_Update returns early while delayedStart is still above zero, so Cancel during the first 0.2 s of the menu is ignored, just like Continue. That is wanted, because the scale-in is still running. There is no Confirm_Update method, so while the confirmation is open this menu reads no Cancel at all. Dismissing the confirmation stays with the Confirmation object and its OnNo callbacks, and Cancel cannot resume the game from behind a hidden menu. Leaving from Restart or Quit leaves that button slid out, but ResumeGameCountDown hides every MeshRenderer at once and later destroys the menu, so nothing visible depends on it. "Cancel" is a standard entry in the input settings and is probably already defined in this project. It still needs checking that no other pause toggle reads the same button on the same frame.

Two examples. Highlight on Quit, Cancel pressed: today Quit_Update ignores the key and the menu stays up with timeScale at 0. With the change the volume goes to 1 when audio is on, the countdown starts, the menu stops updating, and about 3 s of unscaled time later timeScale returns to 1. Highlight on Restart, Cancel and Continue pressed together: the game resumes and no confirmation object named Confirm is created.

Two comments need updating. The one in Start about the volume says Continue, OnYes and OnYes2 restore it. After the change that happens through the shared resume path, which Cancel reaches as well, so the comment should name it. The note at the end of the countdown says "after Continue" and should say Continue or Cancel.

A play test should pin down three things. Cancel from Restart and from Quit leaves the menu disabled and starts the countdown. Cancel from Resume behaves exactly like Continue. Continue on Restart and on Quit still opens the confirmation as before. The existing test, which expects "PauseMenu=Restart" after a Continue press, should still pass unchanged because the Continue paths keep their behaviour.

@@ -62,8 +62,8 @@
 		// with GameObject.Find.
 		name = "PauseMenu";
 
-		// Audio drops to a fifth of full volume while paused; Continue, OnYes and OnYes2 set it
-		// back to 1.
+		// Audio drops to a fifth of full volume while paused; ResumeGame (Continue on Resume, or
+		// Cancel from any button), OnYes and OnYes2 set it back to 1.
 		if (MenuLogic.audio)
 		{
 			AudioListener.volume = 0.2f;
@@ -305,14 +305,30 @@
 				text.text += "!";
 		}
 
-		// About 3 s of unscaled time after Continue (1 + 4 × 0.25 + 20 × 0.05), the menu, the
-		// countdown text and the pause camera are removed and the game clock restarts.
+		// About 3 s of unscaled time after Continue or Cancel (1 + 4 × 0.25 + 20 × 0.05), the
+		// menu, the countdown text and the pause camera are removed and the game clock restarts.
 		Destroy(gameObject);
 		Destroy(cd);
 		Destroy(GameObject.Find("PauseCam"));
 		Time.timeScale = 1.0f;
 	}
 
+	/// <summary>
+	/// Leaves the pause menu: restores full volume when audio is on, starts the countdown back to
+	/// play and stops the menu taking input. Used by Continue on Resume and by Cancel from any
+	/// button state.
+	/// </summary>
+	void ResumeGame ()
+	{
+		if (MenuLogic.audio)
+		{
+			AudioListener.volume = 1.0f;
+		}
+		StartCoroutine(ResumeGameCountDown());
+		// The countdown runs on; the menu takes no more input.
+		enabled = false;
+	}
+
 	IEnumerator resumeIE;
 
 	/// <summary>
@@ -378,15 +394,9 @@
 			currentState = PauseStates.Quit;	
 		}
 
-		if (Input.GetButtonDown ("Continue"))
-		{
-			if (MenuLogic.audio)
-			{
-				AudioListener.volume = 1.0f;
-			}
-			StartCoroutine(ResumeGameCountDown());
-			// The countdown runs on; the menu takes no more input.
-			enabled = false;
+		if (Input.GetButtonDown ("Continue") || Input.GetButtonDown ("Cancel"))
+		{
+			ResumeGame ();
 		}
 
 		if (Input.GetAxis ("Next") > 0 && !tflag)
@@ -501,6 +511,13 @@
 
 	void Quit_Update ()
 	{
+		// Cancel goes straight back to play without asking for confirmation.
+		if (Input.GetButtonDown ("Cancel"))
+		{
+			ResumeGame ();
+			return;
+		}
+
 		if (Input.GetButtonDown ("Next"))
 		{
 			currentState = PauseStates.Resume;
@@ -635,6 +652,13 @@
 
 	void Restart_Update ()
 	{
+		// Cancel goes straight back to play without asking for confirmation.
+		if (Input.GetButtonDown ("Cancel"))
+		{
+			ResumeGame ();
+			return;
+		}
+
 		if (Input.GetButtonDown ("Next"))
 		{
 			currentState = PauseStates.Quit;
